CameraAlign misplaces objects in two situations. An edge-aligned or centred object lands wrong when its visible sprite is not centred on the object's own position, for example a sprite with a corner pivot or one sitting on an offset child: the padding comes out wrong, or part of the sprite leaves the screen. An axis set to "other" also does not stay put, because the camera's position is added to it. Alignment should refer to what is visible, and "other" should keep the object's world coordinate, wherever the camera stands. A sprite outside the object's hierarchy should keep supplying only its size.

The component computes a target in camera-relative coordinates and then adds the camera's position to both axes when it writes transform.position. The edges camLeft, camRight, camTop and camBottom are plain plus or minus extents, so they only become world positions in that last statement. Each edge-aligned case uses half the sprite's size as the distance between the object's position and the sprite's edge. Two separate faults follow from this, and both put the object somewhere other than where its settings say.

The first fault is the half-size assumption. bounds.size.x / 2 is the distance from the object's position to the visible edge only when the bounds are centred on that position. A sprite whose pivot is at its left edge, or a renderer on a child that is shifted sideways, breaks this. The comment on the left case promises that the sprite's edge sits hPadding inside the screen edge, and the arithmetic does not keep that promise for such sprites. The centre cases have the same weakness: a target of 0 centres the pivot, not the picture.

The second fault concerns "other". targetX and targetY start as this.transform.position.x and y, which are already world coordinates. No case in the switch touches them for "other", and then the final statement adds the camera's position on top. A comment in the horizontal switch records this shift, but I read it as a description of an accident, not a feature: the z coordinate goes through unshifted, and an axis that is not aligned has no reason to move at all. With the camera at the origin nothing shows, which makes this easy to miss.

Take a view with horzExtent 8, a camera at x 10, and a sprite 2 units wide whose pivot is on its left edge, with hPadding 0.5. The view spans 2 to 18. Left alignment today gives -8 + 1 + 0.5 = -6.5, so the object goes to x 3.5 and the sprite covers 3.5 to 5.5, a gap of 1.5 instead of 0.5. Right alignment gives 8 - 1 - 0.5 = 6.5, so the object goes to 16.5 and the sprite covers 16.5 to 18.5, half a unit off the screen.

I measure how far the bounds reach from the object's position on each side, instead of assuming it is the same both ways. With the offset from position to bounds centre in hand, the reach to the right is the extent plus that offset and the reach to the left is the extent minus it, and likewise for top and bottom. In the example the offset is 1 and the extent is 1, so reachLeft is 0 and reachRight is 2. Left alignment then gives 2 + 0 + 0.5 = 2.5, with the sprite covering 2.5 to 4.5, and right alignment gives 18 - 2 - 0.5 = 15.5, with the sprite ending at 17.5. Both gaps are the requested 0.5.

For "other", I could keep the relative arithmetic and subtract the camera's position from the starting coordinates, or add it conditionally at the end. Both leave two coordinate systems mixed in the same variables, which is how the fault arose. Expressing the four camera edges in world space is simpler: every edge and target in the method is then a world coordinate, the final statement just writes the target, and an untouched axis stays untouched. An object at y 3 with alignVertical on "other" and a camera at y 4 goes to 7 today and stays at 3 afterwards. The centre cases need the camera's coordinate explicitly, less the offset.

The sprite field is public, so it can point at an object that is not part of this one's hierarchy. Moving this object does not move such a sprite, and the distance between the two is meaningless for alignment. Using it would throw the object off by an arbitrary amount, whereas today only the sprite's size counts. I therefore take the offset only when sprite.transform.IsChildOf(transform) holds, and zero otherwise, which reduces the reaches to half the size as now. IsChildOf is also true for the transform itself, so the ordinary case of a renderer on the same object is covered.

The offset has to be taken before the object moves, while the bounds and transform.position still describe the same placement. A pure translation carries a child along rigidly, so the offset remains valid at the new position. For a sprite centred on its object, the offset is zero and the aligned results are what they are today, apart from possible floating-point rounding because the additions happen in a different order.

Scenes where someone has compensated by hand, with a padding tuned to an off-centre pivot or an "other" coordinate entered relative to the camera, will look different and need their values corrected. That is the point of the fix, but it deserves checking wherever the camera is away from the origin. No field or enum member changes, so values already saved on components still apply.

Tests should place the camera away from the origin and check the sprite's resulting bounds instead of the object's position: left, right, top and bottom with an off-centre pivot, both centre cases, and a renderer on an offset child. Beyond those, one case should confirm that "other" leaves each axis at its starting coordinate, and one should use a sprite outside the hierarchy and confirm that its location has no influence. Comparisons need a small tolerance.

@@ -26,7 +26,8 @@
 	}
 	/// <summary>
 	/// Places the object once against the main orthographic camera's view; later changes to screen
-	/// size or camera move are not followed.
+	/// size or camera move are not followed. Alignment refers to the visible bounds of the sprite,
+	/// wherever its pivot is. An axis set to "other" keeps its world coordinate.
 	/// </summary>
 	void Start () {
 		//set up target as sprite
@@ -48,6 +49,14 @@
 		float targetX = this.transform.position.x;
 		float targetY = this.transform.position.y;
 
+		//set up how far the sprite reaches from the object position on each side
+		// The two sides of an axis differ when the sprite is not centred on the object.
+		Vector3 centerOffset = GetCenterOffset(bounds);
+		float reachLeft = bounds.extents.x - centerOffset.x;
+		float reachRight = bounds.extents.x + centerOffset.x;
+		float reachTop = bounds.extents.y + centerOffset.y;
+		float reachBottom = bounds.extents.y - centerOffset.y;
+
 		//set up camera bounds
 		float vertExtent = cam.orthographicSize;
 		float aspect = cam.aspect;
@@ -55,43 +64,57 @@
 		// around the camera.
 		float horzExtent = vertExtent * aspect;
 
-		//get camera bounds
-		float camLeft = -horzExtent;
-		float camRight = horzExtent;
-		float camTop = vertExtent;
-		float camBottom = -vertExtent;
+		//get camera bounds in world coordinates
+		Vector3 camPosition = cam.transform.position;
+		float camLeft = camPosition.x - horzExtent;
+		float camRight = camPosition.x + horzExtent;
+		float camTop = camPosition.y + vertExtent;
+		float camBottom = camPosition.y - vertExtent;
 		
 		//Set up horizontal position
 		switch (alignHorizontal) {
 		case AlignH.left:
-			// Offsets by half the sprite width so its edge, not its centre, sits hPadding inside
-			// the screen edge.
-			targetX = camLeft + bounds.size.x / 2 + hPadding;
+			// Offsets by the sprite's reach to the left so its edge, not its pivot, sits hPadding
+			// inside the screen edge.
+			targetX = camLeft + reachLeft + hPadding;
 			break;
 		case AlignH.right:
-			targetX = camRight - bounds.size.x / 2 - hPadding;
+			targetX = camRight - reachRight - hPadding;
 			break;
-		// "other" leaves the current coordinate relative to the camera, so a world position is
-		// shifted by the camera offset below.
+		// "other" has no case here or below: the target keeps the world coordinate it started
+		// with.
 		case AlignH.center:
-			targetX = 0;
+			targetX = camPosition.x - centerOffset.x;
 			break;
 		}
 		
 		//set up vertical position
 		switch (alignVertical) {
 		case AlignV.top:
-			targetY = camTop - (bounds.size.y / 2) - vPadding;
+			targetY = camTop - reachTop - vPadding;
 			break;
 		case AlignV.bottom:
-			targetY =  camBottom + (bounds.size.y / 2) + vPadding;
+			targetY = camBottom + reachBottom + vPadding;
 			break;
 		case AlignV.center:
-			targetY = 0;
+			targetY = camPosition.y - centerOffset.y;
 			break;
 		}
 		
 		//apply translation
-		transform.position = new Vector3(targetX + cam.transform.position.x, targetY + cam.transform.position.y, targetZ);
+		transform.position = new Vector3(targetX, targetY, targetZ);
+	}
+
+	/// <summary>
+	/// Offset from this object's position to the centre of the sprite's bounds. It is not zero for
+	/// a sprite with an off-centre pivot or on a shifted child object.
+	/// </summary>
+	private Vector3 GetCenterOffset (Bounds bounds) {
+		// A sprite outside this hierarchy does not move along with the object, so only its size
+		// counts and its own position is ignored.
+		if (!sprite.transform.IsChildOf(transform)) {
+			return Vector3.zero;
+		}
+		return bounds.center - transform.position;
 	}
 }
